When a global condition (flee, attack player, hit bubble) takes over a pipe, the state on top of the stack is never told it was interrupted. It keeps whatever it was driving, and when the global state ends it carries on as if nothing happened, and the global state's exit data is thrown away. Likewise, when the pipe ends because its current state stopped, a running global state and the states paused beneath the top never get an exit call. Interruptions and pipe shutdown should follow the same pause, resume and exit lifecycle as ordinary stack transitions.

The pipe keeps two separate notions of "what is running". The stack holds the ordinary states, with `crtState` equal to the last entry of `mStack` until the pipe ends. Next to it sits `globalState`, created when one of the `globalConditions` returns a context whose `flag` is set. While `globalState.CanMaintain()` holds, `OnUpdate` updates only the global state and returns early, so the stack is frozen. This part is fine. The gap is in how the two meet.

When a condition fires, the code builds the global state, calls `Init` and `OnEnter(tData)`, and returns. `crtState` gets no call at all. Compare the ordinary push over the base state: there the base gets `OnPause()`, and its successor is entered with that result. A global state is every bit as much an interruption, but the state underneath never hears about it. Any movement target, animation or timer it set up stays in force while, say, a flee state runs on top of it.

The way out has the same hole. When the global state can no longer maintain, it gets `OnExit()`, its return value is discarded, and `globalState` is nulled. The conditions are then tested again, and if none fires, control falls through to `crtState.CanMaintain()` and `crtState.OnUpdate()`. The stack top picks up where it left off with no `OnResume`, although the ordinary pop path does exactly `crtState.OnResume(oldState.OnExit())`.

Take a stack of a patrol base with an attack state pushed over it, and let the flee condition fire. Today the flee state enters, the attack state is left untouched, and when flee ends its exit data vanishes and the attack state's next `OnUpdate` runs as though it had never been interrupted. With the change, the attack state gets `OnPause()` just before flee's `OnEnter`. When flee can no longer maintain, flee's `OnExit()` result is handed to the attack state's `OnResume`, the same pairing the stack already uses for its own pops.

The second hole is at shutdown. When `crtState.bStopped` is seen, the pipe sets `crtState` to null and returns false, and the machine then builds a fresh pipe. This check runs before the global-state handling, so a global state that is running at that moment is simply dropped without `OnExit`. Every state below the top of `mStack` is in the paused condition that `OnPause` put it in, and none of them ever gets `OnExit` either. With a stack of patrol and chase where chase stops, patrol was paused when chase was pushed and is now abandoned in that paused condition.

I keep the global state outside `mStack` rather than pushing it onto the stack to reuse the existing pause and resume path. Pushing would make `crtState` the global state. `sm.GetNewAIState` would then be asked for successors of a global state, and `IsStateChangeable` would start swapping global states out. Code elsewhere also watches `crtState` and `mStack` directly; it records transitions from the old top to the new `crtState` and reads `mStack[0]`. Because the global state stays separate, `crtState` and `mStack` change exactly as they do today, and only the lifecycle calls are new.

Concretely, the construction of the global state moves into a private helper that builds and initialises it as before, records `crtState` as the interrupted state, calls its `OnPause()`, and only then calls the global state's `OnEnter(tData)`. The `OnPause` result is not forwarded. In the ordinary push it feeds the successor's `OnEnter`, but the global state's entry data belongs to the condition that chose it, and I do not want to change what global states receive. A second helper ends the global state. It exits it, clears both fields, and resumes the interrupted state with the exit data. The resume happens only if that state is still `crtState`. That always holds today because the stack is frozen while the global state runs, but the check costs nothing if that ever changes.

A third helper runs when the pipe ends through `bStopped`. It first exits the global state if one is running, since that state is logically on top. It then walks `mStack` from index `Count - 2` down to 0 and calls `OnExit` on each state below the top. The stopped state itself still gets no call, as today. It ended by its own decision, and `bStopped` probably means it has already wound itself down. Adding an exit call there would change the behaviour of every state that stops itself. `crtState` is nulled and false returned as before, and `mStack` keeps its entries, just as the base-exit branch already leaves its base in the list.

The ordering inside `OnUpdate` still works. When a global state stops maintaining, the stack top is resumed, and the condition loop runs again in the same tick. If another condition fires, the freshly resumed state is paused again at once. That is a balanced pause and resume pair, and the state sees a real resume followed by a real interruption, which is what happened. If nothing fires, the state is resumed before its own `CanMaintain()` is consulted, so a state that re-evaluates its situation in `OnResume` gets to do so before deciding whether to keep going.

A few edge cases need checking. If `bStopped` is set on the top state while a global state is running, the stopped check still comes first. The global state is now exited, and the resume is skipped because `interruptedState` is cleared together with `globalState`. If only the base is on the stack, the unwind loop starts at index -1 and does nothing, so a lone base that stops behaves exactly as today. The branch where the base cannot maintain and no successor is found still calls `OnExit` on the base and nulls `crtState`. At that point `globalState` is always null, because that branch is only reached after the global handling has either cleared it or found none.

The class header describes how `OnUpdate` prioritises global states, and the comment above the global block says only that the global state "exits". Both need a sentence on the pause and resume, and the header needs one on what happens to paused states when the pipe ends. The comment on `InitGlobalStates` and the force-move logic are untouched. `CheckForceMoveTo` still runs only on the path that asks the machine for a successor.

For callers the visible changes are the new `OnPause`, `OnResume` and `OnExit` calls on states. `crtState`, `mStack`, `PipeTag` and the return value of `OnUpdate` behave as before in every case. Any state that did work in `OnPause` or `OnResume` assuming they only came from the stack will now also see them around global states. That is the intent, but state implementations probably deserve a glance for side effects in those methods.

A test should use recording states that log every lifecycle call in order. In the interruption case, with a base and one pushed state and a condition that fires once, it should pin `OnPause` on the pushed state strictly before the global state's `OnEnter`. Once the global state's `CanMaintain` turns false, it should pin the global `OnExit` followed by `OnResume` on the pushed state with the very object that `OnExit` returned. Because the conditions come from `NewAIDesc`, driving them probably needs the test to arrange the game object so that, for example, the flee check reports its flag.

For shutdown, a test should stack three states, set `bStopped` on the top, and assert that the middle and base each get exactly one `OnExit`, top-down, that the top gets none, and that `OnUpdate` returns false. Run with a global state active, the same test should show the global state exiting first and no `OnResume` at all. A last check should confirm that `mStack` holds the same entries before and after, so that anything reading it after the pipe ends sees what it does today.

@@ -3,6 +3,9 @@
  * state. OnUpdate gives priority to an active global state, then to global conditions that may
  * start one, then to the current state while it can maintain. Otherwise it asks the machine for a
  * successor. A false return tells NewAIStateMachine to build a new pipe.
+ * A global state pauses the stack top while it runs and resumes it with its exit data when it
+ * ends. When the pipe ends because its current state stopped, a running global state and every
+ * state paused beneath the top are exited, so no state is left paused in an abandoned pipe.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,8 @@
     public List<NewAIState> mStack = new List<NewAIState>();
     public string tag;
     private NewAIState globalState;
+    // The stack top that the running global state paused; it is resumed when the global state ends.
+    private NewAIState interruptedState;
     private List<GlobalStateCondition> globalConditions = new List<GlobalStateCondition>();
     /// <summary>
     /// Returns false only when state is at the bottom of the stack, so the base state is paused
@@ -46,19 +51,20 @@
         if (crtState == null)
             return false;
         if (crtState.bStopped) {
+            Unwind();
             crtState = null;
             return false;
         }
        
         // While a global state can maintain, only it is updated and the stack is left alone; once
-        // it cannot, it exits and the conditions are tested again in this same tick.
+        // it cannot, it exits, the stack top it paused resumes with its exit data, and the
+        // conditions are tested again in this same tick.
         if(globalState != null){
             if (globalState.CanMaintain()){
                 globalState.OnUpdate();
                 return true;
             } else {
-                globalState.OnExit();
-                globalState = null;
+                EndGlobalState();
             }
         }
         for (int i = 0; i < globalConditions.Count; ++i) {
@@ -66,14 +72,7 @@
             // The first condition whose flag is set wins, and its toTag selects the state type to
             // create.
             if(res != null && res.flag){
-                globalState = Activator.CreateInstance(NewAIDesc.tag2Type[res.toTag]) as NewAIState;
-                globalState.sm = sm;
-                globalState.pp = this;
-                globalState.tag = res.toTag;
-                TransferData tData = new TransferData();
-                tData._dict = res.data._dict;
-                globalState.Init(tData,res.data);
-                globalState.OnEnter(tData);
+                StartGlobalState(res);
                 return true;
             }
         }
@@ -119,6 +118,62 @@
         return true;
     }
 
+    /// <summary>
+    /// Creates the global state chosen by res, pauses the current stack top under it and enters
+    /// it with the condition's data.
+    /// </summary>
+    private void StartGlobalState(TransitionOutContext res) {
+        NewAIState state = Activator.CreateInstance(NewAIDesc.tag2Type[res.toTag]) as NewAIState;
+        state.sm = sm;
+        state.pp = this;
+        state.tag = res.toTag;
+        TransferData tData = new TransferData();
+        tData._dict = res.data._dict;
+        state.Init(tData,res.data);
+        // The stack top is paused before the global state enters, so whatever it drives is
+        // released first. Its pause data is not passed on: the global state is entered with the
+        // condition's data.
+        interruptedState = crtState;
+        interruptedState.OnPause();
+        globalState = state;
+        globalState.OnEnter(tData);
+    }
+
+    /// <summary>
+    /// Exits the running global state and resumes the stack top it paused with its exit data.
+    /// </summary>
+    private void EndGlobalState() {
+        NewAIState oldState = globalState;
+        NewAIState resumed = interruptedState;
+        globalState = null;
+        interruptedState = null;
+        var exitData = oldState.OnExit();
+        if (resumed != null && resumed == crtState) {
+            resumed.OnResume(exitData);
+        }
+    }
+
+    /// <summary>
+    /// Called when the pipe ends because its current state stopped. A running global state is
+    /// exited first, then every state paused beneath the current one is exited from the top of
+    /// the stack down to the base. The stopped state itself gets no exit call, and mStack keeps
+    /// its entries.
+    /// </summary>
+    private void Unwind() {
+        if (globalState != null) {
+            NewAIState oldState = globalState;
+            globalState = null;
+            interruptedState = null;
+            oldState.OnExit();
+        }
+        for (int i = mStack.Count - 2; i >= 0; --i) {
+            NewAIState state = mStack[i];
+            if (state != null && state != crtState) {
+                state.OnExit();
+            }
+        }
+    }
+
     public string PipeTag{
         get{
             return tag;
